A press is only ever finished by the mouse being released over a live object. If the object is deactivated, disabled or destroyed while the button is down, the hold is never ended at that moment, and after re-enabling it carries on firing although nothing is pressed. A press cut short this way can also turn into a click when the release finally arrives. Disabling or destroying the object should end the press at once, with the hold end reported exactly once, no further hold callbacks from that press, even when a hold callback does the disabling, and no click from its later release.

The press state lives in two flags, isPressing and isHolding, and OnMouseUp is where a press is finished: it clears isPressing, and if isHolding is set it clears that too and calls onHoldEnd. Update relies on those flags completely. It recomputes totalHoldTime, returns if isPressing is false, and otherwise treats the press as a hold once the limit is passed. All of that assumes a release always arrives, and Unity does not promise one to an object that goes inactive with the button down.

Take a hold that is 1.0 s old when its game object is deactivated. No release reaches it, so isPressing and isHolding both stay true. When the object is activated again at 5.0 s, the first Update computes 5.0, finds that above 0.2, skips onHoldStart because isHolding is already true, and calls onHolding and onHoldEvent, then does so every frame. With the press ended at deactivation, onHoldEnd runs at 1.0 s, and the Update at 5.0 s returns at the isPressing check.

The click side has the same root. If only the component is disabled, Unity still delivers mouse messages to it as far as I know, but Update stops, so totalHoldTime freezes. Disable at 0.1 s and release at 2.0 s without moving the pointer: the present condition compares 0.1 with 0.2 and lets a click through for a two second press. Once the press has been ended by the disabling, the release has to know that, so I read isPressing into wasPressing before clearing anything and require it for the click. The same input then gives no click, whatever the frozen time says.

OnDisable is the right hook because Unity calls it for deactivation, for disabling the component and on destruction of an active object, so one method covers all three. The alternative the code suggests is asking Input in Update whether the button is still down, but that only helps after the object comes back, leaves the hold end unreported in the meantime, and does nothing for an object that is destroyed. Resetting the flags in OnEnable has the same weakness. Both OnMouseUp and OnDisable need the same closing step, so I put it in a small private endPress. It clears each flag before calling onHoldEnd, which means a second call, or an onHoldEnd that itself disables the object, cannot report the end twice.

The order inside Update matters now. Today onHoldStart runs before isHolding becomes true. If a subclass deactivates its object from onHoldStart, OnDisable would find isHolding false, skip onHoldEnd, and Update would then set isHolding on a dead press. Setting the flag first fixes that. After onHoldStart I also check isPressing and return, so onHolding does not follow an end that has already been reported, and onHoldEvent gets the same check for the case where onHolding does the disabling. Today both would still fire once more in that frame.

For an ordinary press nothing changes. A 0.15 s press has wasPressing true and meets the same time, collider and distance conditions as before. A long one still gets onHoldStart, then onHolding and onHoldEvent, then a single onHoldEnd at release.

What subclasses will notice is that onHoldEnd can now arrive during disabling or destruction. C4_Shop_UI_AudioPlayer overrides it, and probably wants exactly that, but whether its override copes with other objects already being torn down still has to be checked. A subclass that declares its own OnDisable would also take the message instead of this class, just as one declaring its own Update would, so that deserves a quick search too. I describe the new timing on onHoldEnd and in the header comment.

Tests should pin a hold interrupted by OnDisable: one hold end, no more holding calls from later Updates, and no second end or click on release. A short press that is disabled and then released should give no click. A subclass that disables itself from onHoldStart should see one start, one end and no holding call.

@@ -3,7 +3,8 @@
  * the start time and pointer position. While the button is pressed, Update fires onHoldStart once
  * and then onHolding and onHoldEvent every frame after maxAllowedTimeForClick has passed.
  * OnMouseUp ends any hold, and fires a click only if the press was short, the pointer never left
- * the collider, and it moved little.
+ * the collider, and it moved little. OnDisable ends the press and any hold as well, since the
+ * release may never reach a disabled object, and such a press never becomes a click.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
 	protected abstract void onHolding();
 	
 	protected virtual void onHoldStart() {}
+	/// <summary>
+	/// Called once when an established hold ends: on release, or as soon as this object is
+	/// disabled or destroyed during the hold.
+	/// </summary>
 	protected virtual void onHoldEnd() {}
 
 	protected virtual void onUnityMouseDown() {}
@@ -55,15 +60,13 @@
 		// point counts as not moved.
 		bool mousePosNotTooFar = distanceVector.sqrMagnitude < 10 * 10;
 		
-		isPressing = false;
-		if (isHolding)
-		{
-			isHolding = false;
-			onHoldEnd();
-		}
+		// OnDisable may already have ended this press. Its release is then no click.
+		bool wasPressing = isPressing;
+		endPress();
 		// totalHoldTime is the value from the last Update, so a 0.15 s press passes the 0.2 s
 		// default.
-		if (totalHoldTime <= maxAllowedTimeForClick
+		if (wasPressing
+		    && totalHoldTime <= maxAllowedTimeForClick
 		    && stillInsideCoillder 
 		    && mousePosNotTooFar)
 		{
@@ -79,6 +82,24 @@
 		stillInsideCoillder = false;
 	}
 	
+	void OnDisable()
+	{
+		endPress();
+	}
+	
+	/// <summary>
+	/// Ends the current press, and the hold with it if one is established.
+	/// </summary>
+	private void endPress()
+	{
+		isPressing = false;
+		if (isHolding)
+		{
+			isHolding = false;
+			onHoldEnd();
+		}
+	}
+	
 	void Update()
 	{
 		totalHoldTime = Time.time - startPressTime;
@@ -88,11 +109,16 @@
 		{
 			if (!isHolding)
 			{
+				// Set first, so that OnDisable still ends the hold if onHoldStart disables this
+				// object.
+				isHolding = true;
 				onHoldStart();
-				isHolding = true;
+				if (!isPressing)
+					return;
 			}
 			onHolding();
-			if (onHoldEvent != null)
+			// onHolding may have disabled this object and so ended the press.
+			if (isPressing && onHoldEvent != null)
 				onHoldEvent();
 		}
 	}
